Results of extension methods on a ground service come back with the service's local guid and the ground application's guid replaced by their cloud-side counterparts. Input goes the other way untouched, so a client that sends back an identifier it read from an earlier result hands the ground application a guid that means nothing there.

A service type should be able to choose, when it is constructed, to have those cloud identifiers in extension method input turned back into the ground ones before the remote call. Services that do not choose this must keep sending input exactly as received, and results must stay as they are.

The starting point is an asymmetry in ExecuteExtensionMethod. The return value goes through RerouteConfigurationResponse, which swaps ServiceInfo.Guid for ServiceInfo.RemoteGuid and ServiceInfo.ApplicationGuid for CloudAgentApplication.AppGuid. The input argument is handed to RemoteApp.ExecuteExtensionMethodWithAccessCheck exactly as it arrives. Identifiers are translated on the way out and never on the way in.

That matters because the result is what teaches a cloud-side client which identifiers to use. The proxy's own public Guid is also ServiceInfo.RemoteGuid, so everything the client learns points at the cloud identity. An extension method that returns a configuration and later accepts it back, changed or not, is the natural case: the second call carries guids the ground application has probably never been told belong to its own service.

An example makes it concrete. Suppose ServiceInfo.Guid is 11111111-1111-1111-1111-111111111111 and ServiceInfo.RemoteGuid is 22222222-2222-2222-2222-222222222222. The ground method returns the text service=11111111-1111-1111-1111-111111111111 and the client receives service=22222222-2222-2222-2222-222222222222. If the client posts that text back today, the ground method receives the value made of twos. With the new behaviour switched on, it receives the value made of ones, which is what it wrote in the first place.

I want this to be a choice and not a new default. Some ground methods may already cope with the cloud guid, perhaps by comparing it with the remote guid that identity-aware services are told about, and a silent rewrite would break those. The type that derives from this class knows what its extension methods exchange, so it is the right party to decide. Whether any existing ground method depends on seeing cloud identifiers still has to be checked before a service type turns this on.

For the form of the choice I take a second constructor with a boolean next to the RemoteServiceInfo argument. The existing constructor stays and delegates with false, so derived classes that pass only the service info compile and behave as before. The value is kept in a get-only protected property, RestoresExtensionMethodInput. A settable property would allow the treatment of input to change between two calls on the same proxy, and I see no use for that; the setting describes the service type, not the state of the connection.

The rewrite belongs in the base ExecuteExtensionMethod, right before the remote call. GroundLinkObjectTypeService overrides that method and calls the base version from its override, so a decision made in the base covers it without that class having to repeat anything. Putting the rewrite in each derived override instead would scatter a rule that is the mirror image of one that already lives here.

The reverse rewriting gets its own method, RestoreConfigurationRequest, protected like its counterpart so that a derived service can use it for other text it sends to the ground. It handles null the same way RerouteConfigurationResponse does, by returning it unchanged, because a method without input is perfectly ordinary and must not start failing once the option is on.

Both directions need the same primitive: replace one guid by another in the 32-digit form and in the hyphenated form. The present return statement spells that out as four chained Replace calls, and copying the chain with swapped arguments would be easy to get subtly wrong. I move the pair of replacements into a small private helper, ReplaceGuid, and have both directions use it. For results the sequence stays exactly what it is now: service in N form, service hyphenated, application in N form, application hyphenated. The output is therefore the same for any response.

Order deserves some care. The outgoing direction rewrites the service first and the application second, one after the other on the same string. The inverse has to undo the last step first, so RestoreConfigurationRequest handles the application guid before the service guid. With four distinct guids the order makes no difference, but undoing the steps in reverse is the right habit for sequential replacements and costs nothing.

There is one place where the inverse cannot be faithful. CloudAgentApplication.AppGuid is a single value that stands in for the ground application's guid in every result. If some input refers to the cloud agent application itself and not to the ground application, the restored text still says ServiceInfo.ApplicationGuid. The string alone does not tell the two apart. That is one more reason to leave the option off unless a service type asks for it, and I say so in the comment on the method.

An unset remote guid is the other edge. Guid.Empty prints as a run of zeros, and configuration text commonly uses that same value to mean that nothing is selected. If ServiceInfo.RemoteGuid were empty, the restoring step would turn every such placeholder into the service's own guid. I skip the service replacement in that case and still restore the application guid. I do not add a matching check to the outgoing direction, since that would alter results that callers receive now.

Letter case follows the same rule in both directions. Guid.ToString gives lowercase hex and string.Replace compares case-sensitively, so an uppercase guid is left alone by either method. Since text that has passed through RerouteConfigurationResponse carries the cloud guids in lowercase, a client that echoes them back is covered. A client that reformats them in uppercase is not, and widening the match only for input would make the two directions disagree. I also leave the instance and method arguments as they are: they select the target of the call and are not configuration text, and nothing here suggests they contain rewritten guids.

Tests should use a small derived class with a fake ground application that records the input it is given. Without the option, text containing both cloud guids arrives unchanged. With it, both guids arrive as ground guids in each of the two written forms, and null still arrives as null. With the option on and an empty RemoteGuid, zeros in the input survive while the application guid is still restored.

One more test should pin the round trip, because that is the purpose of the whole thing. Take a text with ServiceInfo.Guid and ServiceInfo.ApplicationGuid in both forms, pass it through RerouteConfigurationResponse and then RestoreConfigurationRequest, and expect the starting text, given distinct guids and no mention of the cloud ones in it. A separate assertion on the intermediate text confirms that moving the replacements into the helper leaves results as they are. The class summary and the comment on ExecuteExtensionMethod also need to mention the option, so that the author of a new service type finds it.

@@ -4,8 +4,11 @@
  * SetRemoteServiceAvailable and SetRemoteServiceUnavailable switch it between states, each ending
  * with the derived UpdateConnections. Extension method results and domain definitions pass through
  * RerouteConfigurationResponse, which rewrites local service and application guids into the remote
- * service guid and the cloud agent application guid. It derives from MarshalByRefObject, so
- * callers in another application domain reach it by reference.
+ * service guid and the cloud agent application guid. A derived service can ask at construction for
+ * the opposite rewriting of extension method input. RestoreConfigurationRequest does that, so that
+ * identifiers taken from an earlier result reach the ground application as its own guids.
+ * It derives from MarshalByRefObject, so callers in another application domain reach it by
+ * reference.
  */
 using System;
 using System.Runtime.Remoting;
@@ -53,14 +56,34 @@
 		/// </summary>
 		public virtual bool IsConnected => this.RemoteService != null;
 
+		/// <summary>
+		/// True when cloud identifiers in extension method input are turned back into the ground
+		/// ones before the remote call. It is chosen at construction and describes the service
+		/// type, so it does not change when the connection comes or goes.
+		/// </summary>
+		protected bool RestoresExtensionMethodInput { get; }
+
 		public virtual string Name => ServiceInfo.Name;
 
 		public virtual Guid Guid => ServiceInfo.RemoteGuid;
 
 
+		/// <summary>
+		/// Creates a proxy that sends extension method input to the remote exactly as received.
+		/// </summary>
 		public GroundLinkService(RemoteServiceInfo serviceInfo)
+			: this(serviceInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for restoreExtensionMethodInput when the extension methods of the service
+		/// accept identifiers that clients have read from its earlier results.
+		/// </summary>
+		public GroundLinkService(RemoteServiceInfo serviceInfo, bool restoreExtensionMethodInput)
 		{
 			this.ServiceInfo = serviceInfo;
+			this.RestoresExtensionMethodInput = restoreExtensionMethodInput;
 		}
 
 		/// <summary>
@@ -111,6 +134,11 @@
 			UpdateConnections();
 		}
 
+		/// <summary>
+		/// Runs the method in the remote application. The result always has its identifiers
+		/// rewritten for the cloud side. The input is rewritten for the ground side only when
+		/// RestoresExtensionMethodInput is true; instance and method are passed on as they are.
+		/// </summary>
 		public virtual string ExecuteExtensionMethod(CyviRel.Extensibility.Applications.IOperationContext operationContext, string instance, string method, string input)
 		{
 			if(this.RemoteService == null)
@@ -120,8 +148,12 @@
 
 			// The remote call runs against the transaction vault of this operation.
 			var ctx = new RemoteOperationContext(operationContext.TransactionVault, ConnectionSettings);
+
+			// Clients know the cloud identifiers only, so services that ask for it get them translated.
+			var remoteInput = this.RestoresExtensionMethodInput ? RestoreConfigurationRequest(input) : input;
+
 			// The remote application also performs its own access check on this call.
-			var ret = RemoteApp.ExecuteExtensionMethodWithAccessCheck(ctx, extMethodTarget, instance, method, input);
+			var ret = RemoteApp.ExecuteExtensionMethodWithAccessCheck(ctx, extMethodTarget, instance, method, remoteInput);
 
 			return RerouteConfigurationResponse(ret);
 		}
@@ -138,9 +170,43 @@
 			if(response == null)
 				return response;
 
-			return response
-				.Replace(ServiceInfo.Guid.ToString("N"), ServiceInfo.RemoteGuid.ToString("N")).Replace(ServiceInfo.Guid.ToString(), ServiceInfo.RemoteGuid.ToString())
-				.Replace(ServiceInfo.ApplicationGuid.ToString("N"), CloudAgentApplication.AppGuid.ToString("N")).Replace(ServiceInfo.ApplicationGuid.ToString(), CloudAgentApplication.AppGuid.ToString());
+			// RestoreConfigurationRequest undoes these two steps in the opposite order.
+			var serviceRerouted = ReplaceGuid(response, ServiceInfo.Guid, ServiceInfo.RemoteGuid);
+			return ReplaceGuid(serviceRerouted, ServiceInfo.ApplicationGuid, CloudAgentApplication.AppGuid);
+		}
+
+		/// <summary>
+		/// The inverse of RerouteConfigurationResponse, for text on its way to the ground
+		/// application. CloudAgentApplication.AppGuid becomes ServiceInfo.ApplicationGuid and
+		/// ServiceInfo.RemoteGuid becomes ServiceInfo.Guid, in the same two written forms and
+		/// again in lowercase only. Null passes through unchanged.
+		/// A reference to the cloud agent application itself cannot be told apart from a rewritten
+		/// one, so it is turned into the ground application guid as well.
+		/// </summary>
+		protected string RestoreConfigurationRequest(string request)
+		{
+			if(request == null)
+				return request;
+
+			var applicationRestored = ReplaceGuid(request, CloudAgentApplication.AppGuid, ServiceInfo.ApplicationGuid);
+
+			// An unset remote guid prints as zeros, which configurations also use for "nothing
+			// selected". Those must not turn into a reference to this service.
+			if(ServiceInfo.RemoteGuid == Guid.Empty)
+				return applicationRestored;
+
+			return ReplaceGuid(applicationRestored, ServiceInfo.RemoteGuid, ServiceInfo.Guid);
+		}
+
+		/// <summary>
+		/// Replaces one guid with another in the N form and in the default hyphenated form. Each
+		/// occurrence keeps the form it was written in.
+		/// </summary>
+		private static string ReplaceGuid(string text, Guid from, Guid to)
+		{
+			return text
+				.Replace(from.ToString("N"), to.ToString("N"))
+				.Replace(from.ToString(), to.ToString());
 		}
 
 		public virtual string GetDefaultDomainDefinitionKey()
